When the list switches to "Search result", the first-name box, the surname box and the male, female and unknown check boxes stop working. Typing a name or unticking a gender leaves the result untouched, so the controls silently do nothing. Search hits also appear in whatever order the search dialog produced, while the full list is sorted.

Both views should respond to the same name and gender filters and use the same ordering. The count line should show when filters hide some people. A newly accepted search should start with every hit visible and not be narrowed by leftover filter settings.

Today VärskendaVaade has two different paths. With combo entry 0 it calls Filtreeri with the two name boxes, and Filtreeri fetches m_cRaam.TooIsikud() itself. It applies the gender boxes and name fragments, converts the survivors to FILTERISIK rows and sorts them with paneel.SORT. With any other entry it simply sets m_arrISIKUD = m_arrOTSINGRESUlT. That list was filled once by OtsiNupp_Click, which converts every hit from OtsiInimesiDlg into a FILTERISIK on the spot and never filters or sorts it. The comments on MehedRuut_CheckedChanged and at the top of VärskendaVaade say as much: in search-result mode the refresh changes nothing.

So the cause is structural. The search result is stored as finished display rows rather than as people, and filtering only exists inside a function that always takes its input from the window. The controls cannot filter rows that were already converted, and the combo branch bypasses Filtreeri altogether.

My fix is to store the search hits as people and to make Filtreeri work on whatever list it is given. m_arrOTSINGRESUlT becomes a List<ISIK>. It is still cleared and refilled in place and never replaced. It is only read inside this class, so the type change stays private. Filtreeri gains a leading List<ISIK> parameter in place of its own TooIsikud call. VärskendaVaade picks the source from the combo box, either m_cRaam.TooIsikud() for entry 0 or m_arrOTSINGRESUlT otherwise, and always assigns m_arrISIKUD from Filtreeri. The conversion loop in OtsiNupp_Click disappears. The gender test, the name test, the maiden-name rule for women, the birth and death date lookup, the TooSugulus value and the sorting then live in one place and apply to both views.

The code suggests two alternatives. One is to write a second filter pass over FILTERISIK rows for the search branch. FILTERISIK already carries m_SUGU, m_strEesnimi and m_strPerenimi, so it could work. But it would duplicate the matching rules, including the rule about which surname counts for a woman, and the two copies would drift. The other is to keep converting in OtsiNupp_Click and only sort there. That fixes ordering but leaves the filters dead. Feeding people into the existing Filtreeri reuses logic that is already trusted for the full list.

One consequence is that search rows are now built at refresh time, not at search time. Their relationship number comes from m_cRaam.TooSugulus at that moment, and their dates and modification date come from the ISIK objects as they are then. If the window edits a person between the search and a refresh, the row shows the current data rather than a stale snapshot. That matches how the "All people" view already behaves.

A second consequence affects ordering. The comment before arrISIKUD.Sort says screen order does not follow the window's list order. It now also does not follow the order in which the search dialog returned its hits. I am updating that comment, and the file header, which describes Filtreeri as working only on the window's people.

Leftover filters need care. Once the search view honours the boxes, any text still in EesnimiBoks or PerekonnanimiBoks, or an unticked gender box, would hide hits the user just asked for. A fresh search should show everything it found. So after copying the hits, OtsiNupp_Click clears both name boxes and ticks all three gender boxes before selecting "Search result" and refreshing. These assignments happen from code while the search button has focus, not the boxes, so their handlers skip the refresh. That is the same pattern the method already relies on for SelectedIndex = 1, and the single explicit VärskendaVaade call afterwards covers everything. The reset also carries over if the user switches back to "All people", which I accept: the boxes then show all people again, as in a fresh dialog.

Hidden rows must also be visible to the user. The count line currently reads "N people" from InimesedLoend.Items.Count. With filters on the search view, a user could see "1 people" and wonder where the other hits went. I keep the source list in a local variable in VärskendaVaade and compare its Count with the number of rows. When they match, the text stays exactly "N people" as today. When the filters dropped someone, it reads "N of M people". For the "All people" view this applies equally, and it only differs from today when a filter is active.

Take a search that returns a woman Mari and a man Jaan, with the male box then unticked by the user. Today the search view keeps showing both rows in dialog order and the label says "2 people". With the new lines, MehedRuut_CheckedChanged refreshes, Filtreeri skips Jaan and the label says "1 of 2 people". Or take the same two hits with "mar" typed into EesnimiBoks. Today nothing changes. Afterwards only Mari remains, because "MARI" contains "MAR", and the label again says "1 of 2 people".

Now the edge cases. An empty search result gives an empty source, so Filtreeri returns an empty list. The label says "0 people" because 0 equals 0, and Select is disabled by the existing SelectedItems check, as today. Filtreeri still reads m_arrNIMED[0] for every person it keeps, so the same requirement about a first name entry now also holds for search hits. The old conversion in OtsiNupp_Click indexed m_arrNIMED[0] as well, so no new failure appears. A hit whose gender is none of the three values still passes the gender checks, because each check tests one specific value.

Something else still needs checking. ValiNupp_Click looks people up again with m_cRaam.TooIsik by ID. If a searched person were removed from the window before Select is pressed, that lookup probably returns nothing. This was already true when the rows were snapshots, and I am not changing it.

The handlers need their comments fixed. MehedRuut_CheckedChanged claims the refresh changes nothing in search mode, which becomes false. InimesedLiitBoks_SelectedIndexChanged says "Search result" merely redisplays the stored list. EesnimiBoks_TextChanged should mention that typing now narrows whichever view is shown. The comments on m_arrISIKUD, which is no longer aliased to the search list, and on m_arrOTSINGRESUlT change as well. Outside callers only construct the dialog and read m_IsikTulem, and neither of those changes.

A test should pin down several things. Toggling each gender box and typing into either name box in "Search result" mode changes the row count. Search rows come back in paneel.SORT order. The label shows "N people" with open filters and "N of M people" with restrictive ones. Accepting a search clears both name boxes and ticks all three gender boxes. Pressing Select on a filtered search row still returns the right person.

@@ -1,9 +1,9 @@
 /*
  * Lists the people held by the owning RaamAken window and lets the user pick one, exposing the
- * pick in m_IsikTulem. Filtreeri builds display rows from the window's people, dropping those
- * whose gender box is cleared and matching typed name fragments without regard to case.
- * OtsiNupp_Click instead fills a separate result list from OtsiInimesiDlg. VärskendaVaade rebuilds
- * the list view from one source or the other, chosen by the combo box. The control handlers call
+ * pick in m_IsikTulem. OtsiNupp_Click keeps the people found through OtsiInimesiDlg as a second
+ * source next to the window's people. VärskendaVaade takes one source or the other, chosen by the
+ * combo box, and Filtreeri builds display rows from it, dropping those whose gender box is cleared
+ * and matching typed name fragments without regard to case. The control handlers call
  * it only while their control has focus, so changes made from code need an explicit refresh call.
  */
 using System;
@@ -24,15 +24,16 @@
             /// </summary>
             private RaamAken m_cRaam;
             /// <summary>
-            /// Rows currently on screen; after a refresh with the second combo entry this is the
-            /// very same list object as m_arrOTSINGRESUlT, not a separate list.
+            /// Rows currently on screen; every refresh builds a fresh list through Filtreeri,
+            /// whichever combo entry is chosen.
             /// </summary>
             private List<FILTERISIK> m_arrISIKUD;
             /// <summary>
-            /// Rows from the last search accepted in OtsiInimesiDlg; cleared and refilled in place,
+            /// People from the last search accepted in OtsiInimesiDlg, kept unfiltered so the name
+            /// and gender boxes can narrow them at each refresh; cleared and refilled in place,
             /// never replaced.
             /// </summary>
-            private List<FILTERISIK> m_arrOTSINGRESUlT;
+            private List<ISIK> m_arrOTSINGRESUlT;
             /// <summary>
             /// Icon order matters: VärskendaVaade uses index 0 for male, 1 for female and 2 for
             /// unknown.
@@ -54,7 +55,7 @@
                 m_KujutisedLoend.Images.Add(Properties.Resources.isikteadmata);
                 m_cRaam = raam;
                 m_arrISIKUD = new List<FILTERISIK>();
-                m_arrOTSINGRESUlT = new List<FILTERISIK>();
+                m_arrOTSINGRESUlT = new List<ISIK>();
                 InimesedLiitBoks.Items.Add("All people");
                 // This fires SelectedIndexChanged, but the handler ignores it because the combo
                 // box has no focus, so the list is built by the explicit call below.
@@ -65,17 +66,20 @@
             }
             public void VärskendaVaade()
             {
-                // Entry 0 recomputes rows from the current name boxes and gender boxes on every
-                // call; any other entry shows the stored search result, which neither the name
-                // boxes nor the gender boxes affect.
+                // Entry 0 takes the window's full person list, fetched anew on every call, so it
+                // always reflects the window's current data; any other entry takes the stored
+                // search result. Either source then goes through the same name and gender boxes
+                // and the same ordering.
+                List<ISIK> arrALLIKAS;
                 if (InimesedLiitBoks.SelectedIndex == 0)
                 {
-                    m_arrISIKUD = Filtreeri(EesnimiBoks.Text, PerekonnanimiBoks.Text);
+                    arrALLIKAS = m_cRaam.TooIsikud();
                 }
                 else
                 {
-                    m_arrISIKUD = m_arrOTSINGRESUlT;
-                }
+                    arrALLIKAS = m_arrOTSINGRESUlT;
+                }
+                m_arrISIKUD = Filtreeri(arrALLIKAS, EesnimiBoks.Text, PerekonnanimiBoks.Text);
                 InimesedLoend.Items.Clear();
                 for (int i = 0; i < m_arrISIKUD.Count; i++)
                 {
@@ -105,8 +109,16 @@
                     lvi.Tag = x;
                     InimesedLoend.Items.Add(lvi);
                 }
-                // For example, three rows give "3 people".
-                InfoPealdis.Text = InimesedLoend.Items.Count.ToString() + " people";
+                // For example, three rows give "3 people" when nothing is hidden, and "3 of 5
+                // people" when the name or gender boxes hide two of five people in the source.
+                if (InimesedLoend.Items.Count == arrALLIKAS.Count)
+                {
+                    InfoPealdis.Text = InimesedLoend.Items.Count.ToString() + " people";
+                }
+                else
+                {
+                    InfoPealdis.Text = InimesedLoend.Items.Count.ToString() + " of " + arrALLIKAS.Count.ToString() + " people";
+                }
                 // An empty list leaves nothing to select, so Select is disabled.
                 if (InimesedLoend.SelectedItems.Count == 0)
                 {
@@ -121,14 +133,14 @@
             /// funkstioon, mis võtab listi isikuid ja filtreerib selle vastavalt antud otsimise kriteeriumitele
             /// </summary>
             /// <returns>tagastab FILTERISIKU listi</returns>
+            /// <param name="arrKINDLADISIKUD">isikud, mida filtreeritakse: kõik isikud või otsingu tulemus</param>
             /// <param name="strEesnimi">nimi mida kasutatakse filtreerimisel</param>
             /// <param name="strPerenimi">nimi mida kasutatakse filtreerimisel</param>
-            private List<FILTERISIK> Filtreeri(string strEesnimi, string strPerenimi)
+            private List<FILTERISIK> Filtreeri(List<ISIK> arrKINDLADISIKUD, string strEesnimi, string strPerenimi)
             {
                 List<FILTERISIK> arrISIKUD = new List<FILTERISIK>();
-                // Fetches the full person list from the window on every call, so the result always
-                // reflects the window's current data.
-                List<ISIK> arrKINDLADISIKUD = m_cRaam.TooIsikud();
+                // The source list is only read here, never changed, so the window's own list and
+                // the stored search result both stay as they are.
                 // Loeb läbi kõik isikud kindlasti listist
                 for (int i = 0; i < arrKINDLADISIKUD.Count; i++)
                 {
@@ -265,8 +277,8 @@
                         arrISIKUD.Add(cISIKUD);
                     }
                 }
-                // Rows are ordered by paneel.SORT before being returned, so screen order does not
-                // follow the window's list order.
+                // Rows are ordered by paneel.SORT before being returned, so screen order follows
+                // neither the window's list order nor the order of the search dialog's hits.
                 paneel.SORT cSORT = new paneel.SORT();
                 arrISIKUD.Sort(cSORT);
                 return arrISIKUD;
@@ -275,7 +287,8 @@
             private void EesnimiBoks_TextChanged(object sender, EventArgs e)
             {
                 // Typing refreshes the list on every keystroke, but only while the box has focus,
-                // so text set from code does not rebuild it.
+                // so text set from code does not rebuild it. The typed text narrows whichever
+                // view is shown, the full list or the search result.
                 if (EesnimiBoks.Focused)
                 {
                     VärskendaVaade();
@@ -297,49 +310,24 @@
                 OtsiInimesiDlg cDIALOOG = new OtsiInimesiDlg(m_cRaam);
                 if (cDIALOOG.ShowDialog() == DialogResult.OK)
                 {
-                    // Clearing in place also empties m_arrISIKUD when that field points to this
-                    // same list, until the refresh below rebuilds the view.
+                    // The hits are kept as people, not as rows, so each refresh converts them with
+                    // the current relationship values and runs them through the name and gender
+                    // boxes and the same ordering as the full list.
                     m_arrOTSINGRESUlT.Clear();
-                    // Each hit is converted the same way Filtreeri converts people, including the
-                    // maiden-name rule for women; these rows are not sorted.
                     for (int i = 0; i < cDIALOOG.m_arrTULEMISIK.Count; i++)
                     {
                         ISIK cTemp = cDIALOOG.m_arrTULEMISIK[i];
-                        FILTERISIK cISIKUD = new FILTERISIK();
-                        cISIKUD.m_SUGU = cTemp.m_SUGU;
-                        cISIKUD.m_nID = cTemp.m_IDE.m_nID;
-                        if(cTemp.m_SUGU == SUGU.NAINE)
-                        {
-                            cISIKUD.m_strEesnimi = cTemp.m_arrNIMED[0].m_strEesnimi;
-                            cISIKUD.m_strPerenimi = cTemp.m_arrNIMED[0].m_strNeiupõlvenimi;
-                        }
-                        else
-                        {
-                            cISIKUD.m_strEesnimi = cTemp.m_arrNIMED[0].m_strEesnimi;
-                            cISIKUD.m_strPerenimi = cTemp.m_arrNIMED[0].m_strPerekonnanimi;
-                        }
-                        FAKT cDate = cTemp.TooFakt(new FTÄHENDUSED().SÜND);
-                        if (cDate != null)
-                        {
-                            cISIKUD.m_strSunniaeg = cDate.m_strKuupäev;
-                        }
-                        else
-                        {
-                            cISIKUD.m_strSunniaeg = "";
-                        }
-                        cDate = cTemp.TooFakt(new FTÄHENDUSED().SURM);
-                        if (cDate != null)
-                        {
-                            cISIKUD.m_strSurmaaeg = cDate.m_strKuupäev;
-                        }
-                        else
-                        {
-                            cISIKUD.m_strSurmaaeg = "";
-                        }
-                        cISIKUD.m_nSugulus = m_cRaam.TooSugulus(cTemp);
-                        cISIKUD.m_strUuendatud = cTemp.m_strMuudetudKuupäev;
-                        m_arrOTSINGRESUlT.Add(cISIKUD);
-                    }
+                        m_arrOTSINGRESUlT.Add(cTemp);
+                    }
+                    // A fresh search starts with the filters opened up, so no hit is hidden by
+                    // text or boxes left over from before. These are set from code while the
+                    // controls are unfocused, so their handlers do nothing and the refresh below
+                    // covers them.
+                    EesnimiBoks.Text = "";
+                    PerekonnanimiBoks.Text = "";
+                    MehedRuut.Checked = true;
+                    NaisedRuut.Checked = true;
+                    TeadmataRuut.Checked = true;
                     // Rebuilding the items keeps "Search result" present exactly once after
                     // repeated searches.
                     InimesedLiitBoks.Items.Clear();
@@ -356,8 +344,8 @@
 
             private void InimesedLiitBoks_SelectedIndexChanged(object sender, EventArgs e)
             {
-                // Picking "All people" reruns Filtreeri; picking "Search result" redisplays the
-                // stored list.
+                // Either entry reruns Filtreeri: "All people" over the window's people, "Search
+                // result" over the stored search hits.
                 if (InimesedLiitBoks.Focused)
                 {
                     VärskendaVaade();
@@ -366,9 +354,8 @@
 
             private void MehedRuut_CheckedChanged(object sender, EventArgs e)
             {
-                // Toggling a gender box from the keyboard or mouse refreshes the list; while the
-                // search result is shown the refresh changes nothing, as that list is not
-                // gender-filtered.
+                // Toggling a gender box from the keyboard or mouse refreshes the list; the boxes
+                // filter the search result the same way as the full list.
                 if (MehedRuut.Focused)
                 {
                     VärskendaVaade();
